Let callers choose which corner of an image supplies the transparent colour of an image cell. Today SetTransparentColor only understands "Auto", which always samples the top-left pixel; every other string is treated as a colour. When the artwork touches that corner, the wrong colour becomes transparent, and the caller has to work out the background colour by hand. SetTransparentColor should also accept "TopLeft", "TopRight", "BottomLeft" and "BottomRight", each using the pixel in that corner of the image. "Auto", ordinary colour strings and the exception for null must keep working as they do now.

SetTransparentColor has two outcomes once the null check has passed. If the string is exactly "Auto", it reads the pixel at (0, 0) and stores that as the transparent colour. Anything else goes to Graphics.Color.Parse. So the only automatic choice is the top-left pixel, and that rests on the assumption that the background reaches that corner.

The assumption is reasonable for many logos but fails whenever the drawing touches the top-left. Take a 200x100 image with a white background and a dark blue ribbon across its top-left corner. "Auto" reads (0, 0), gets dark blue, and makes the ribbon colour transparent while the white stays. The caller's only way out is to find the background colour separately and pass it as a colour, which defeats the point of sampling and has to be repeated for each image.

I want the other three corners reachable through the same string argument. "BottomRight" on that 200x100 image then reads (199, 99) and yields white, "TopRight" reads (199, 0), and "BottomLeft" reads (0, 99). Under the present code the string "BottomRight" falls through to the colour parser, which probably rejects it, since it is not a colour name I would expect it to know; that still has to be checked. "TopLeft" reads the same pixel as "Auto", so a caller who picks corners explicitly has a complete set of four names.

I considered a separate property or a method taking pixel coordinates. This method sits in the region that implements IImageCell, so new keywords reach anyone who already calls it through that interface, while a new member on an internal class would stay out of their reach unless the interface grew as well. I also considered making "Auto" smarter, for example by taking whichever colour most corners share. That would change the result for documents that use "Auto" today, and it would be harder to predict than a corner the caller names. Keeping "Auto" at (0, 0) avoids both problems.

With five keywords, a switch with the colour parser as its default reads better than a chain of comparisons, and it keeps the parser as the fallback for everything unrecognised. I give the keywords private constants so that the accepted spellings stand in one spot. Matching stays exact and case-sensitive, as it is for "Auto"; "bottomright" therefore still goes to the parser. Loosening the case for the new words alone would be inconsistent, and loosening it for "Auto" would alter what an existing string does.

The last column and row are Width - 1 and Height - 1, because (0, 0) is the first pixel. A one-pixel image gives (0, 0) for every corner, which is right. An image with no width or height has no corner to sample: "TopRight" on a zero-width image asks for column -1, much as "Auto" already asks for a column that does not exist. I leave the response to GetPixel in both cases and add no special rule here. The null check stays ahead of the switch, so null still throws ArgumentNullException.

What gets stored remains a colour, never the keyword. That matters for the XML writer, which saves cell.TransparentColor as an attribute: it receives a sampled colour just as it does after "Auto", so the saved format needs no new value. The consequence is that the corner choice itself does not survive into the saved report, only its result. I think that is acceptable, and a short comment on the property should say so. The file's header comment should mention corner sampling too.

A test should use a non-square image whose four corners all differ in colour, such as 3x2, and check TransparentColor after each keyword. Distinct corners catch a swapped pair, and the uneven size catches width and height being mixed up. It should also assert that "Auto" and "TopLeft" agree, that an ordinary colour string gives the same value as Graphics.Color.Parse, and that null still throws.

@@ -3,7 +3,8 @@
  * from the image's aspect ratio plus paddings and half border widths. It then adds an ImageArea to
  * the composition, or returns BreakBefore when the image and margins do not fit. _state persists
  * between Measure calls, so a call after a break resumes at FreshBreak. Align later moves the
- * image down inside its area for middle or bottom alignment.
+ * image down inside its area for middle or bottom alignment. The transparent colour can be given
+ * directly or sampled from one of the image's four corners.
  */
 using System;
 
@@ -25,6 +26,13 @@
 
 		#region Private Fields
 
+		// Keywords accepted by SetTransparentColor in place of a colour; they are case-sensitive.
+		private const string AutoKeyword = "Auto";
+		private const string TopLeftKeyword = "TopLeft";
+		private const string TopRightKeyword = "TopRight";
+		private const string BottomLeftKeyword = "BottomLeft";
+		private const string BottomRightKeyword = "BottomRight";
+
 		private Graphics.Image _image;
 		private Graphics.Color _transparentColor;
 		private float _alpha;
@@ -59,6 +67,7 @@
 			get { return this.parent; }
 		}
 
+		// SetTransparentColor stores the sampled or parsed colour here, never the keyword itself.
 		public Graphics.Color TransparentColor
 		{
 			get { return this._transparentColor; }
@@ -82,15 +91,30 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			// "Auto" uses the top-left pixel's colour as the transparent colour; any other string
-			// is parsed as a colour.
-			if (value == "Auto")
-			{
-				this._transparentColor = this._image.GetPixel(0, 0);
-			}
-			else
-			{
-				this._transparentColor = Graphics.Color.Parse(value);
+			// A corner keyword uses the colour of the pixel in that corner, and "Auto" means the
+			// top-left one; any other string is parsed as a colour.
+			switch (value)
+			{
+				case AutoKeyword:
+				case TopLeftKeyword:
+					this._transparentColor = this._image.GetPixel(0, 0);
+					break;
+
+				case TopRightKeyword:
+					this._transparentColor = this._image.GetPixel(this._image.Width - 1, 0);
+					break;
+
+				case BottomLeftKeyword:
+					this._transparentColor = this._image.GetPixel(0, this._image.Height - 1);
+					break;
+
+				case BottomRightKeyword:
+					this._transparentColor = this._image.GetPixel(this._image.Width - 1, this._image.Height - 1);
+					break;
+
+				default:
+					this._transparentColor = Graphics.Color.Parse(value);
+					break;
 			}
 		}
 
